When a catalog response can't fit every batch, the batches left out are meant to arrive in the next response. Today the response still reports the range's final version, so a consumer resuming from it skips those batches. Both the fragmented and direct replies need to report only the last batch actually sent.

In `Fragmentar`, `CaberNoOrcamento` keeps whole batches until the estimated budget is used up and then stops. The header comment promises that a batch that doesn't fit goes whole in the next response. The sealed fragments, however, still carry `faixa.VersaoFinal`, both in the `DadoAutenticado.De` passed to `Selar` and in each `FragmentoDoCatalogo`. That value describes the whole range, not what was packed.

Example: batches at versions 7, 8 and 9, each with one change whose text is 1.5 MB. Version 7 is accepted first. Adding version 8 would push the estimate past the 2 MB `OrcamentoDeClaroBytes`, so the loop stops. The fragments still announce 9. A consumer that resumes from the announced version asks for changes since 9 and never receives 8 or 9. After the fix the same request announces 7, so the next request starts at 8.

`CaberNoTeto` in `Atender` has the same flaw. It drops batches from the end until the serialized response fits `TetoDaMensagemBytes`, and every attempt is built with the incoming `versaoFinal`. With batches 4, 5 and 6 where only 4 and 5 fit, the answer today says 6. It should say 5.

I only substitute the last included batch's version when the packing step actually left something out. When nothing was dropped, `faixa.VersaoFinal` stays as is. That matters because `_publicaveis` or the registry may legitimately end the range past the last batch that survives filtering. In `Fragmentar` the comparison is `lotesNoFio.Count < noFio.Count`. `ComCorpos` preserves the count, so only budget cuts trigger it. When a cut happens at least one batch remains, because the first always enters. The authenticated data and the fragments must use the same value, since the receiver probably rebuilds the AAD from the fragment's version. The "erro" empty replies keep `faixa.VersaoFinal`. In `CaberNoTeto` I remember the initial count. Removal only happens while more than one batch remains, so indexing the last batch is safe.

A test should pin both paths: a range that overflows the budget or the message ceiling must report the last batch it contains. A range that fits must keep reporting the range's final version.

@@ -128,6 +128,11 @@
         noFio.AddRange(lotes.Select(ParaOFio));
 
         var lotesNoFio = CaberNoOrcamento(ComCorpos(noFio));
+        // Se o orçamento deixou lotes de fora, a resposta só vai até o último
+        // que entrou; o próximo pedido retoma dali.
+        long versaoFinal = lotesNoFio.Count < noFio.Count
+            ? lotesNoFio[lotesNoFio.Count - 1].Versao
+            : faixa.VersaoFinal;
         byte[] claro = Fragmentacao.EmBytes(new PayloadDoCatalogo(lotesNoFio));
         var bytesNoFio = new Dictionary<string, long>();
         var muitoGrandes = new HashSet<long>();
@@ -186,7 +191,7 @@
         }
 
         var (nonce, cifrado) = selo.Selar(claro,
-            DadoAutenticado.De(eu, pedido.De, geracao, faixa.VersaoFinal, claro.Length),
+            DadoAutenticado.De(eu, pedido.De, geracao, versaoFinal, claro.Length),
             pedido.De);
         var pedacos = Fragmentacao.Partir(cifrado);
         string b64Nonce = Convert.ToBase64String(nonce);
@@ -196,7 +201,7 @@
                            $"em {pedacos.Count} fragmento(s).");
 
         return pedacos.Select((p, i) => new FragmentoDoCatalogo(
-            pedido.RequestId, eu, "ok", faixa.VersaoFinal, i, pedacos.Count, b64Nonce, p, claro.Length, geracao)).ToList();
+            pedido.RequestId, eu, "ok", versaoFinal, i, pedacos.Count, b64Nonce, p, claro.Length, geracao)).ToList();
     }
 
     // Bytes do texto como string JSON: já escapado, mais as duas aspas.
@@ -308,9 +313,12 @@
     private RespostaDeCatalogo CaberNoTeto(PedidoDeCatalogo pedido, string eu,
                                            List<LoteNoFio> lotes, long versaoFinal)
     {
+        int pedidos = lotes.Count;
         while (true)
         {
-            var resposta = new RespostaDeCatalogo(pedido.RequestId, eu, "ok", lotes, versaoFinal, "");
+            // Com lotes de fora, a versão final é a do último que ficou.
+            long ate = lotes.Count < pedidos ? lotes[lotes.Count - 1].Versao : versaoFinal;
+            var resposta = new RespostaDeCatalogo(pedido.RequestId, eu, "ok", lotes, ate, "");
             // Mede com o serializador gerado para esse tipo, o mesmo da saída.
             int bytes = JsonSerializer.SerializeToUtf8Bytes(
                 resposta, CatalogoNoFioJson.Default.RespostaDeCatalogo).Length;
